The host that drives the game from standard input throws on any malformed command and ends the run. Examples are a command missing its arguments ("click 10", "key", "pref Score"), a word that is not a number or key name ("click a b", "key Foo"), or a negative wait. "hit Wall" on the menu scene, which has no player, also throws, and it leaves a stray "Wall" object in the scene. A bad line should instead be reported on standard error and then treated like an unknown command: a plain frame runs, and the session and scene stay intact.

Command splits the line into words and switches on the first one. Each known command then reads its arguments with no checks at all. "click" reads word [1] and word [2] and parses them with float.Parse. "key" uses Enum.Parse<KeyCode>. "pref" needs word [1] and word [2]. "call" needs word [1]. "wait" feeds double.Parse straight into Thread.Sleep. Any missing word is an IndexOutOfRangeException, and any unparsable word is a FormatException or ArgumentException. Main does not catch these, so one typo ends the whole session. Frame is also never reached, so the frame the line should have driven does not happen.

The "hit" case has a worse flaw, because it acts before it looks. It first builds a new GameObject named and tagged after word [1], and only then asks for the EnvironmentCollision. That component exists only in the level scene Build makes for levels other than 0. On the menu, FindObjectOfType probably returns null, and the .gameObject access throws. The Object.Destroy (other) line is never reached, so the stray object lives on in the scene. Every later frame would then send it Update and OnGUI.

"wait" has a quieter edge. double.Parse accepts "-1", "NaN" and "Infinity". TimeSpan.FromSeconds turns -1 into a negative span that Thread.Sleep rejects, and it refuses NaN and infinity outright. Thread.Sleep also refuses spans longer than int.MaxValue milliseconds. So a line that parses cleanly can still throw one step later.

The code already shows the behaviour I want for bad lines. An unknown first word matches no case, current stays the default Event, and a plain frame runs. A malformed known command should end up in the same state, plus one line on standard error so the person typing sees what went wrong. I put that report in a small Reject helper that takes the line and a short reason and writes "ignored '<line>': <reason>". Standard output stays untouched for whatever the game itself prints. I prefer this to wrapping the switch in a try/catch. A catch would also swallow real failures from the game code, such as an exception thrown inside a SendMessage. It would also do nothing about the stray object in "hit", because by the time the exception fires the object already exists.

So each case validates first and acts only when everything is in order. "click" checks for three words and uses float.TryParse on both coordinates. "key" uses Enum.TryParse with KeyCode. That accepts the same strings Enum.Parse accepted, including numeric ones, so valid lines behave exactly as before. "pref" and "call" only need a word count check, since their arguments are free text today. "wait" uses double.TryParse and then requires seconds >= 0 and seconds * 1000 <= int.MaxValue. I write that as a negated conjunction, so NaN fails it as well, because comparisons with NaN are false. Infinity times 1000 is still infinity, which fails the upper bound.

For "hit" I move the FindObjectOfType lookup ahead of the GameObject creation and reject when it comes back null. The lookup does not depend on the new object, which carries no components, so the order change does not affect which player is found. I reuse the found component for the SendMessage call instead of looking it up a second time. The "call" case looks up ShowAds the same way, but Build puts an Ads object with ShowAds into both scenes, so I leave that lookup as it is.

One compile detail matters here. All case sections of a switch share one declaration space, and out variables declared in an if condition leak into it. "pref" already declares value, and "hit" declares other. I name the new ones x, y, code, seconds and player so nothing collides. Each guard uses || chains that short-circuit on the word count before any index is read. Definite assignment holds, because the x, y, code or seconds variables are read only on the path where every TryParse ran and returned true.

Two examples. "click 10" currently reads word [2] on a two-word array and throws IndexOutOfRangeException, and no frame runs. With the checks, it prints "ignored 'click 10': click needs two numbers, x and y" to standard error. current stays a Repaint event and Frame runs, so nothing is clicked. "hit Wall" on level 0 currently creates a GameObject "Wall" tagged "Wall" and then throws on the null lookup, leaving Wall in the scene. With the checks, it reports that hit needs the level scene, creates nothing, and runs a plain frame. A valid "hit Wall" in the level scene still creates the object, sends OnCollisionEnter to the player's object, and destroys the object before the frame, just as now.

The comment at the top of Command explains blank input. I extend it to say that malformed commands are reported and also run only a frame, so it stays true. Extra trailing words are still ignored, as they are today. I leave the culture-dependent parsing of numbers alone, since changing it would alter what valid lines mean on some machines.

Tests, which drive the host through Host.Start and Host.Command, should pin this down. Each malformed form should return normally instead of throwing: missing arguments for every command, non-numeric click coordinates, an unknown key name, a negative wait and a NaN wait. A rejected "hit" on the menu should leave no object named after the tag, which can be checked with a find by name. After a rejected line, a valid one should still work, so the session really survived. Valid commands should produce the same effects as before.

@@ -25,24 +25,47 @@
 
 	public static void Command (string line)
 	{
-		// Blank input gives no words, so no case matches and only a frame runs.
+		// Blank input gives no words, so no case matches and only a frame runs. A malformed command
+		// is reported on standard error and then, like an unknown one, also runs only a frame.
 		string[] word = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 		// Its type defaults to Repaint, so a plain frame clicks no button and presses no key.
 		Event current = new Event ();
 		switch (word.FirstOrDefault ()) {
 		case "click":
-			current = new Event { type = EventType.MouseUp, mousePosition = new Vector2 (float.Parse (word [1]), float.Parse (word [2])) };
+			if (word.Length < 3 || !float.TryParse (word [1], out float x) || !float.TryParse (word [2], out float y)) {
+				Reject (line, "click needs two numbers, x and y");
+				break;
+			}
+			current = new Event { type = EventType.MouseUp, mousePosition = new Vector2 (x, y) };
 			break;
 		case "key":
-			current = new Event { type = EventType.KeyUp, keyCode = Enum.Parse<KeyCode> (word [1]) };
+			if (word.Length < 2 || !Enum.TryParse (word [1], out KeyCode code)) {
+				Reject (line, "key needs a KeyCode name");
+				break;
+			}
+			current = new Event { type = EventType.KeyUp, keyCode = code };
 			break;
 		case "hit":
+			if (word.Length < 2) {
+				Reject (line, "hit needs a tag");
+				break;
+			}
+			// Only the level scene has the player; looking first leaves no stray object behind on the menu.
+			EnvironmentCollision player = Object.FindObjectOfType<EnvironmentCollision> ();
+			if (player == null) {
+				Reject (line, "hit needs the level scene, which has the player");
+				break;
+			}
 			GameObject other = new GameObject (word [1]) { tag = word [1] };
-			Object.FindObjectOfType<EnvironmentCollision> ().gameObject.SendMessage ("OnCollisionEnter", new Collision (other));
+			player.gameObject.SendMessage ("OnCollisionEnter", new Collision (other));
 			// Destroyed before the frame, so it never gets Update or OnGUI.
 			Object.Destroy (other);
 			break;
 		case "pref":
+			if (word.Length < 3) {
+				Reject (line, "pref needs a key and a value");
+				break;
+			}
 			// A number is stored as an int, anything else as a string.
 			if (int.TryParse (word [2], out int value)) {
 				PlayerPrefs.SetInt (word [1], value);
@@ -51,13 +74,28 @@
 			}
 			break;
 		case "call":
+			if (word.Length < 2) {
+				Reject (line, "call needs a method name");
+				break;
+			}
 			Object.FindObjectOfType<ShowAds> ().gameObject.SendMessage (word [1]);
 			break;
 		case "wait":
-			Thread.Sleep (TimeSpan.FromSeconds (double.Parse (word [1])));
+			// Thread.Sleep takes no negative time and no more than int.MaxValue milliseconds; NaN fails both tests.
+			if (word.Length < 2 || !double.TryParse (word [1], out double seconds) || !(seconds >= 0 && seconds * 1000 <= int.MaxValue)) {
+				Reject (line, "wait needs a number of seconds, not negative and not too large");
+				break;
+			}
+			Thread.Sleep (TimeSpan.FromSeconds (seconds));
 			break;
 		}
 		Frame (current);
+	}
+
+	// A rejected command changes nothing; the caller still runs its plain frame.
+	static void Reject (string line, string problem)
+	{
+		Console.Error.WriteLine ("ignored '" + line.Trim () + "': " + problem);
 	}
 
 	// Update on every object, then OnGUI with the command's event; a level loaded in the frame is built after it
